ClosestPointOnTri reports the wrong region for points whose projection lands exactly on the boundary of the triangle. A position directly above a vertex or an edge comes back as SurfacePt_Face, while a position just outside that same vertex or edge comes back as the vertex or edge. The returned region should say where the returned point really is, using the same SingleEpsilon tolerance whether or not the point had to be clipped. This matters to callers that choose their handling by region. The returned positions must stay as they are, and the edge values should be documented.

ClosestPointOnTri does two jobs. It returns the nearest point on the triangle, and through its out parameter it says which region that point belongs to: face, one of three edges, or one of three vertices. The position looks right to me. The region is not always right, and the fault sits in the branch that handles a projection falling inside the triangle.

That branch is taken when the signed areas a, b and c are all at least zero, and it sets SurfacePt_Face without looking any further. A signed area of zero means the projection lies on the line of that edge, so with the other two not negative the point is on the boundary. The comment above the test even says so: a point exactly on an edge is classed as Face. The inclusive test is right for choosing the position, because no clamping is needed there, but it is wrong for naming the region.

The edge branches behave differently. There the point is clamped to an edge, and if the clamped point is within Constants.SingleEpsilon of an end, the type becomes that vertex. So the function already has a notion of a point being close enough to a feature to belong to it. It just never applies that notion to a point that arrived at the boundary without clamping, and the answer jumps between regions for the same surface point.

A concrete triangle shows it. Take p0 = (0,0,0), p1 = (10,0,0), p2 = (0,10,0) and the position (0,0,5). The projection is (0,0,0), and with a unit normal along z the areas are a = 0, b = 100, c = 0, so the present code answers SurfacePt_Face. Move the position to (-1,-1,5) and a and c both become -10. The clamped point is again (0,0,0), but now the answer is SurfacePt_Vertex0. The two calls return the same point with two different regions.

Edges show the same split. The position (4,0,5) projects to (4,0,0) with a = 0, b = 60, c = 40, and is called Face today. The position (4,-1,5) gives a = -10, clamps to the same (4,0,0), and is called SurfacePt_Edge0. With the new rule the first becomes Edge0 as well, and (0,0,5) becomes Vertex0. An interior position such as (2,3,5) lies 3, about 3.54 and 2 units from the three edges, so it remains Face for any small tolerance.

This matters because the distance measurement code asks for the region along with the point. It probably uses it to decide which normal or neighbouring triangles to consult, since there is little other reason to carry the value. At a vertex or an edge, one triangle's own normal does not describe the surface, so an answer of Face there can mislead exactly where the distinction counts. Positions straight above a corner or an edge are common with axis-aligned geometry, so this is not a remote case.

The simplest alternative is to make the inside test strict, so that zero areas fall through to the edge branches. That does not work as the code stands: each of the first two edge branches requires its own area to be negative, so a zero area would match neither of them and land on edge 2 regardless. Loosening those conditions as well would send boundary points through the clamping path and could shift the returned position slightly. I prefer to leave the choice of position alone and refine only the region.

Comparing the areas with exactly zero would also be too narrow. A projection computed in floating point can sit a hair inside the edge, and it would be called Face again. The existing vertex check uses a distance, so I use a distance for the edges too. EdgeClampDistance already measures from a position to the nearest point of an edge, so giving it the projection answers the question directly, with no assumption about how the normal is scaled.

Once the projection is known to be near an edge, the remaining question is whether it is at one of the ends, which is the same question the three edge branches each answer with their own copy of the check. I would put that rule in one private helper and have both paths use it. It tests the start first and then the end, in the order each branch has now, so clamped points keep the region they get today. A point near a vertex is also near the edges that meet there, so checking edge 0 finds the first two vertices and checking edge 1 finds the third.

In a very thin triangle a point can be within tolerance of more than one edge. The first matching edge wins, in the order 0, 1, 2. Any of them would be a fair answer, and a fixed order keeps it repeatable. The extra work is up to three edge distances for a projection that lands inside, which I accept because the region is part of what the function promises.

What callers notice is limited to the region: some points that are Face today become an edge or a vertex. The projection itself is still returned, so anything that reads only the position gets the same value. No enum value changes its number. The descriptions do need care, though: the face entry should say it excludes the boundary, the edge entries should say which vertices they join, and the parameter text should state the tolerance.

A test should use the triangle above and check the region and the position together. It should cover a position over each vertex, one over the middle of each edge, one well inside, and one outside each edge and corner, so that the clamped answers are pinned as well. The most telling check is the paired one: (0,0,5) and (-1,-1,5) must agree on both point and region, and so must (4,0,5) and (4,-1,5).

@@ -19,11 +19,20 @@
         Uninitialised = 0,
 
         /// <summary>
-        /// The point lies on the face of the triangle.
+        /// The point lies on the face of the triangle, clear of its edges and vertices.
         /// </summary>
         SurfacePt_Face = 1,
+        /// <summary>
+        /// The point lies on the edge from the first vertex to the second, clear of both ends.
+        /// </summary>
         SurfacePt_Edge0 = 2,
+        /// <summary>
+        /// The point lies on the edge from the second vertex to the third, clear of both ends.
+        /// </summary>
         SurfacePt_Edge1 = 3,
+        /// <summary>
+        /// The point lies on the edge from the third vertex to the first, clear of both ends.
+        /// </summary>
         SurfacePt_Edge2 = 4,
         SurfacePt_Vertex0 = 5,
         SurfacePt_Vertex1 = 6,
@@ -272,7 +281,9 @@
         /// <param name="p0">First point of the triangle</param>
         /// <param name="p1">Second point of the triangle</param>
         /// <param name="p2">Third point of the triangle</param>
-        /// <param name="type">The corresponding region all of this is clipped to</param>
+        /// <param name="type">The region the returned point lies on. A point within SingleEpsilon
+        /// of an edge or a vertex is reported as that edge or vertex, whether or not it had to
+        /// be clipped</param>
         /// <returns>The point on the triangle surface</returns>
         public static HVector ClosestPointOnTri(HVector pos, HVector p0, HVector p1, HVector p2, out TriSurfacePtType type)
         {
@@ -285,10 +296,21 @@
                 a = (p1 - p0).Cross(proj - p0).Dot(nor),
                 b = (p2 - p1).Cross(proj - p1).Dot(nor),
                 c = (p0 - p2).Cross(proj - p2).Dot(nor);
-            // Zero values count as inside, so a point exactly on an edge is classed as Face.
+            // Zero values count as inside, so the projection may still lie on the boundary. It is
+            // returned unchanged either way; only the reported region depends on the edges.
             if (a >= 0 && b >= 0 && c >= 0)
             {
-                type = TriSurfacePtType.SurfacePt_Face;
+                if (EdgeClampDistance(proj, p0, p1) <= Constants.SingleEpsilon)
+                    type = EdgeRegion(proj, p0, p1, TriSurfacePtType.SurfacePt_Edge0,
+                        TriSurfacePtType.SurfacePt_Vertex0, TriSurfacePtType.SurfacePt_Vertex1);
+                else if (EdgeClampDistance(proj, p1, p2) <= Constants.SingleEpsilon)
+                    type = EdgeRegion(proj, p1, p2, TriSurfacePtType.SurfacePt_Edge1,
+                        TriSurfacePtType.SurfacePt_Vertex1, TriSurfacePtType.SurfacePt_Vertex2);
+                else if (EdgeClampDistance(proj, p2, p0) <= Constants.SingleEpsilon)
+                    type = EdgeRegion(proj, p2, p0, TriSurfacePtType.SurfacePt_Edge2,
+                        TriSurfacePtType.SurfacePt_Vertex2, TriSurfacePtType.SurfacePt_Vertex0);
+                else
+                    type = TriSurfacePtType.SurfacePt_Face;
                 return proj;
             }
             // When the projection is outside two edges, the failing edge with the nearer clamped
@@ -299,45 +321,22 @@
                 dc = c < 0 ? EdgeClampDistance(pos, p2, p0) : double.MaxValue;
             if (a < 0 && da <= db && da <= dc)
             {
-                type = TriSurfacePtType.SurfacePt_Edge0;
                 LineSeg line = new LineSeg(p0, p1).GetClosestConnection(pos);
-                // A clamped point within SingleEpsilon of an end vertex is reported as that vertex
-                // instead of the edge.
-                if ((line.Dest - p0).Length <= Constants.SingleEpsilon)
-                {
-                    type = TriSurfacePtType.SurfacePt_Vertex0;
-                }
-                else if ((line.Dest - p1).Length <= Constants.SingleEpsilon)
-                {
-                    type = TriSurfacePtType.SurfacePt_Vertex1;
-                }
+                type = EdgeRegion(line.Dest, p0, p1, TriSurfacePtType.SurfacePt_Edge0,
+                    TriSurfacePtType.SurfacePt_Vertex0, TriSurfacePtType.SurfacePt_Vertex1);
                 return line.Dest;
             }
             if (b < 0 && db <= dc)
             {
-                type = TriSurfacePtType.SurfacePt_Edge1;
                 LineSeg line2 = new LineSeg(p1, p2).GetClosestConnection(pos);
-                if ((line2.Dest - p1).Length <= Constants.SingleEpsilon)
-                {
-                    type = TriSurfacePtType.SurfacePt_Vertex1;
-                }
-                else if ((line2.Dest - p2).Length <= Constants.SingleEpsilon)
-                {
-                    type = TriSurfacePtType.SurfacePt_Vertex2;
-                }
+                type = EdgeRegion(line2.Dest, p1, p2, TriSurfacePtType.SurfacePt_Edge1,
+                    TriSurfacePtType.SurfacePt_Vertex1, TriSurfacePtType.SurfacePt_Vertex2);
                 return line2.Dest;
             }
             // Reached only when edge 2 fails and its clamped point is the nearest.
-            type = TriSurfacePtType.SurfacePt_Edge2;
             LineSeg line3 = new LineSeg(p2, p0).GetClosestConnection(pos);
-            if ((line3.Dest - p2).Length <= Constants.SingleEpsilon)
-            {
-                type = TriSurfacePtType.SurfacePt_Vertex2;
-            }
-            else if ((line3.Dest - p0).Length <= Constants.SingleEpsilon)
-            {
-                type = TriSurfacePtType.SurfacePt_Vertex0;
-            }
+            type = EdgeRegion(line3.Dest, p2, p0, TriSurfacePtType.SurfacePt_Edge2,
+                TriSurfacePtType.SurfacePt_Vertex2, TriSurfacePtType.SurfacePt_Vertex0);
             return line3.Dest;
         }
 
@@ -347,6 +346,24 @@
         private static double EdgeClampDistance(HVector pos, HVector s, HVector e)
         {
             return (new LineSeg(s, e).GetClosestConnection(pos).Dest - pos).Length;
+        }
+
+        /// <summary>
+        /// Picks the region for a point on the edge from s to e. A point within SingleEpsilon of
+        /// an end is reported as that vertex instead of the edge.
+        /// </summary>
+        private static TriSurfacePtType EdgeRegion(HVector pt, HVector s, HVector e,
+            TriSurfacePtType edge, TriSurfacePtType start, TriSurfacePtType end)
+        {
+            if ((pt - s).Length <= Constants.SingleEpsilon)
+            {
+                return start;
+            }
+            if ((pt - e).Length <= Constants.SingleEpsilon)
+            {
+                return end;
+            }
+            return edge;
         }
 
         /// <summary>
